DatabaseLockClient does not always let go of the remote lock service. If the second subscription fails during construction, the caller gets an exception and no instance to dispose, yet the service keeps the first handler. If removing one handler fails during Dispose, the other is never tried. Even after a clean Dispose the infinite lease keeps the object published and in memory. A failed construction or a Dispose should remove whatever it can, and end the publication once both handlers are gone. Construction must still throw the original exception, Dispose must still never throw, and repeating it must be harmless.

The constructor adds two handlers to remoteLock, one after the other, and Dispose removes the same two inside a single try with an empty catch. Each of those four operations is a separate call to the remote service and each can fail on its own. The present code treats each pair as if it either works or fails as a whole, and that is the root of the first two problems.

Take a service that accepts the CurrentClientChanged subscription and then throws on CurrentClientClosing. Under the present lines the exception leaves the constructor, so the caller has no reference and cannot call Dispose, while the service still holds OnCurrentClientChanged on an object nobody owns. With the new lines the exception is caught, both handlers are taken off again, the object is disconnected and the same exception is rethrown with a bare throw. The caller sees the failure it sees today, but the service keeps no handler.

Now take a Dispose where removing CurrentClientChanged throws once, for instance because of a short network fault. Today control jumps straight to the empty catch and the CurrentClientClosing removal is never attempted, so the service goes on asking a disposed client whether closing may proceed. With the new lines the first attempt yields false, the second still runs and yields true, and only the handler that really failed can remain. Dispose still returns normally, because TryCall turns each exception into a result.

The third problem is the lease. The comment on InitializeLifetimeService says that null gives an infinite lease, which is right while the service needs to call back. Nothing in Dispose ends that lease, though, so a cleanly disposed client stays registered with remoting and cannot be collected for as long as the application domain lives. I want to keep the infinite lease and end it explicitly with RemotingServices.Disconnect. Switching to a finite lease would need a sponsor or renewal to keep callbacks alive during long idle periods, which is a larger change with worse failure modes. Disconnect simply returns false for an object that was never published, so an in-process IDatabaseLock is fine too.

I disconnect only when both removals succeed. Disconnecting regardless would free the object sooner, but a service that still holds a handler would then get a remoting error each time it raises the event, and that could probably disturb its other clients. So when a removal fails the object stays reachable, as it does now, and a later Dispose can try again. The price is that a client whose service is entirely gone stays published, including one whose constructor failed for that reason. That is no worse than today, and I prefer it to breaking a service that is still running.

Repeating Dispose needs some care. Removing a handler through a remote proxy passes a delegate that targets this object, and that publishes the object again. If a second Dispose ran the removals after a complete release and the service had meanwhile gone away, the object would be registered anew and left that way. The released field prevents this: it is set only after both removals and the disconnect, so a repeat after full success does nothing, while a repeat after a partial failure runs both removals again. Removing a handler that is no longer there is a no-op for an ordinary event, so that retry is safe as long as the service implements its events in the usual way, which it probably does.

The constructor's try covers both subscriptions rather than just the second. The first call can also fail after the service has already stored the handler, for example when only the reply is lost, and by then the object has been published. Trying both removals covers that case at the cost of a harmless extra one. A null remoteLock still ends in the same NullReferenceException, since the failures during clean-up are swallowed and the original is what gets rethrown.

There are two side effects I accept. With an unreachable service, Dispose may now wait for two failing calls instead of one. Also, an event that the service is already delivering from another thread while Dispose finishes may find the object disconnected and fail on the service side. That window is narrow, and a service with remote listeners has to cope with a vanished client anyway. The comments on the remoteLock field and on the lease need to change as well, because unsubscribing no longer belongs to Dispose alone and the lease now has an end.

Tests can use a fake IDatabaseLock with custom event accessors that throw on demand. They should pin that a failing CurrentClientClosing subscription leaves no handlers behind and surfaces the same exception, that a failing CurrentClientChanged removal still lets the other through, that a second Dispose then finishes the job, and that a third touches the fake no more. The disconnect itself needs a client published through RemotingServices.Marshal, with a check that RemotingServices.GetObjectUri returns null after Dispose.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Remoting;
 
 namespace ZALNERO.Common.DatabaseExtensions
 {
@@ -10,16 +11,31 @@
 	public class DatabaseLockClient: MarshalByRefObject, IDatabaseLock, IDisposable
 	{
         /// <summary>
-        /// Remote proxy whose events are relayed to local listeners; unsubscribed again in Dispose.
+        /// Remote proxy whose events are relayed to local listeners; unsubscribed again in Dispose
+        /// or when the constructor fails.
         /// </summary>
         private readonly IDatabaseLock remoteLock;
         private readonly object threadLock = new object();
+        /// <summary>
+        /// Set once both handlers are removed. Another removal would publish this object again.
+        /// </summary>
+        private bool released;
 
         public DatabaseLockClient(IDatabaseLock remoteLock)
         {
             this.remoteLock = remoteLock;
-            remoteLock.CurrentClientChanged += OnCurrentClientChanged;
-            remoteLock.CurrentClientClosing += OnCurrentClientClosing;
+            try
+            {
+                remoteLock.CurrentClientChanged += OnCurrentClientChanged;
+                remoteLock.CurrentClientClosing += OnCurrentClientClosing;
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so a half-made subscription has to be
+                // taken back here.
+                ReleaseRemote();
+                throw;
+            }
         }
 
         #region IDatabaseLock Members
@@ -52,7 +68,8 @@
 
         /// <summary>
         /// Returning null gives an infinite remoting lease, so the remote service can keep calling
-        /// back into this object.
+        /// back into this object. The lease never runs out by itself; ReleaseRemote ends it by
+        /// disconnecting the object.
         /// </summary>
         public override object InitializeLifetimeService()
         {
@@ -74,14 +91,43 @@
 
         public void Dispose()
         {
-            // Unsubscribing needs the remote service; failures are swallowed so Dispose never
-            // throws.
+            ReleaseRemote();
+        }
+
+        /// <summary>
+        /// Removes each handler independently and, once both are gone, ends the infinite lease.
+        /// While a handler may remain, the object stays reachable so the service can still call it.
+        /// </summary>
+        private void ReleaseRemote()
+        {
+            if (released)
+                return;
+
+            bool changedReleased = TryCall(() => remoteLock.CurrentClientChanged -= OnCurrentClientChanged);
+            bool closingReleased = TryCall(() => remoteLock.CurrentClientClosing -= OnCurrentClientClosing);
+
+            if (changedReleased && closingReleased)
+            {
+                RemotingServices.Disconnect(this);
+                released = true;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribing needs the remote service; failures are reported as false so Dispose never
+        /// throws.
+        /// </summary>
+        private static bool TryCall(Action call)
+        {
             try
             {
-                remoteLock.CurrentClientChanged -= OnCurrentClientChanged;
-                remoteLock.CurrentClientClosing -= OnCurrentClientClosing;
+                call();
+                return true;
             }
-            catch { }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 	}
 }
